Saving switch controls can break off partway with a null reference error. For the substitution sign, enable-open and enable-close references, the save checks an entry and then fetches it again to get its number, so an entry that is cleared or swapped in between is dereferenced unchecked. A reference should be stored from the same entry that was checked, and all slots of one switch should come from the same switch object. Stored keys, element positions, numbers and write order must stay as they are.

For every switch the save goes through four slots and writes three references per slot, under SubstitutionSignIdx, EnableOpenIdx and EnableCloseIdx. Each value comes from one conditional expression: if the entry is a CzgImos2, store its Index plus one, otherwise store 0. The rule is sound, but the expression fetches the entry twice. The first fetch feeds the `is` test, and the second feeds the `as` cast whose result is dereferenced straight away.

That gap is the cause of the problem. The test says something about the object returned by the first fetch and nothing about the second. If the entry is cleared in between, or replaced by something that is not a CzgImos2, the cast yields null and reading Index throws a NullReferenceException. The save then stops in the middle of a switch, with some slots written and the rest not. Whether a save really runs while the model can still be edited has to be checked elsewhere, but these lines should not depend on the answer when one fetch is enough.

The same habit shows one level up. The switch itself is looked up through czgComponent[sw] again for every test and every cast, so a switch that is replaced during the loop could give its first slots from the old object and its later slots from the new one. I take the switch into a local once at the top of the loop body and use it for all four slots.

For the entries, I pass each one to a small private method that does the `as` cast once, returns 0 for null and otherwise returns Index plus one. Because the entry arrives as an argument, there is no second fetch to go wrong. Three locals inside the loop would also work, but the rule for turning a reference into a stored number would still be spelled out three times, which is how the double fetch came to be repeated three times. The parameter is typed as object, since the method only needs the cast. I also rule out throwing for an entry of some other type: today it is stored as 0, and CzgSwitchControlsSaveAlgorithm_4_5_1_0 calls this save through its base call, so a new exception would reach it too.

Take switch 1, slot 2, which is element 6, with a substitution sign whose Index is 4. With a quiet model the present lines store 5, and so will the new ones. If that entry is cleared just after the type test, the present lines throw, while the new ones still store 5, because they hold the object they were given. An entry that is already empty gives 0 both before and after.

This is not a full snapshot of the model. Slots are still fetched one after another, so a change to slot 3 made while slot 0 is being written will be picked up, and a switch removed during the loop can still make the lookup by index fail. Preventing that would need a lock or a copy of the whole component, which belongs with whoever starts the save. The header comment needs attention as well: it mentions only the substitution sign references, although the loop stores the enable-open and enable-close ones too, so I make it name all three and state the single read.

A test should pin the stored numbers first: a CzgImos2 entry gives its Index plus one, an empty entry gives 0, and each of the three keys lands on the right element for a switch other than the first. A second test can use a component whose switch lookup counts its calls, if the type allows that, and expect this loop to ask for each switch once. The order of the three writes within a slot does not change, so a writer that records calls should see the same sequence as before.

@@ -1,6 +1,8 @@
 /*
  * Extends the save chain in a fixed order: the base chain, then switch names written to resources,
- * then four substitution sign references per switch in that switch's slots.
+ * then, in each of a switch's four slots, one substitution sign, one enable-open and one
+ * enable-close reference. Every reference entry is read once, so the stored number always
+ * belongs to the entry whose type was tested.
  * SaveSwitchControlsResources is virtual and is the counterpart of LoadSwitchControlsResources.
  */
 using System;
@@ -28,6 +30,8 @@
 
             for (int sw = 0; sw < czgSwitchCount; sw++)
             {
+                // The switch is looked up once, so that all of its slots come from the same object.
+                var czgSwitch = czgComponent[sw];
                 var elementIndex = sw << 2;
                 for (var j = 0; j < 4; j++)
                 {
@@ -35,11 +39,25 @@
                     var tempElementIndex = elementIndex + j;
                     // Each of the four slots of a switch receives the value from its own entry,
                     // as the loader reads each slot into its own entry.
-                    documentWriter.WriteElementParameter(sectionName, "SubstitutionSignIdx", tempElementIndex, czgComponent[sw].SubstitutionSignIndexes[j] is CzgImos2 ? (czgComponent[sw].SubstitutionSignIndexes[j] as CzgImos2).Index + 1 : 0);
-                    documentWriter.WriteElementParameter(sectionName, "EnableOpenIdx", tempElementIndex, czgComponent[sw].EnableOpenIndexes[j] is CzgImos2 ? (czgComponent[sw].EnableOpenIndexes[j] as CzgImos2).Index + 1 : 0);
-                    documentWriter.WriteElementParameter(sectionName, "EnableCloseIdx", tempElementIndex, czgComponent[sw].EnableCloseIndexes[j] is CzgImos2 ? (czgComponent[sw].EnableCloseIndexes[j] as CzgImos2).Index + 1 : 0);
+                    documentWriter.WriteElementParameter(sectionName, "SubstitutionSignIdx", tempElementIndex, GetStoredImosNumber(czgSwitch.SubstitutionSignIndexes[j]));
+                    documentWriter.WriteElementParameter(sectionName, "EnableOpenIdx", tempElementIndex, GetStoredImosNumber(czgSwitch.EnableOpenIndexes[j]));
+                    documentWriter.WriteElementParameter(sectionName, "EnableCloseIdx", tempElementIndex, GetStoredImosNumber(czgSwitch.EnableCloseIndexes[j]));
                 }
             }
+        }
+
+        // Turns one reference entry into the number stored for it: Index plus one, or 0 when the
+        // entry holds no CzgImos2. The entry comes in as an argument, so the type test and the
+        // index use the same object even if the model changes during the save.
+        private static int GetStoredImosNumber(object imosReference)
+        {
+            var imos = imosReference as CzgImos2;
+            if (imos == null)
+            {
+                return 0;
+            }
+
+            return imos.Index + 1;
         }
 
         protected virtual void SaveSwitchControlsResources(IETALSectionWriter componentWriter, CzgSwitchControls czgComponent)
